There is no way to find out which languages the bundled language sheet offers. A caller must already know the exact header text, such as "Deutsch", and a wrong name only shows up as a null text. A language selector cannot be built on that. The loader should expose the available language names, in sheet order, without the symbol column or unnamed columns.

The header pass in ReadExcel turns the first sheet row into DataTable columns. Column 0 is the symbol column, and getSymbolText never returns it as a language because it only accepts a match with cID > 0. Gaps in the header row are filled with unnamed placeholder columns through dt.Columns.Add() before the named column is added. Callers pass a language string straight through. The view model, for example, hands its Language value to getSymbolText for every button caption. Nothing answers the question "which languages exist?", so a wrong or unsupported name only shows up as a null caption.

I could rebuild the list from dt.Columns when it is asked for. But a placeholder column and a header cell that was genuinely empty both end up with an auto-generated "ColumnN" name, so after loading they cannot be told apart from real headers. The header loop is the one place that knows what each cell contained. So I collect the names there: after dt.Columns.Add(colname), the name is recorded when the column is not the first one (dt.Columns.Count > 1 after the add) and its trimmed text is not empty. I record the trimmed name because getSymbolText compares trimmed column names. Anything it returns can then be passed back to getSymbolText unchanged.

The table is static and is rebuilt each time a HandleLanguage is constructed, and the program does construct it more than once. The list has to be reset in the constructor before ReadExcel runs, or a second load would append every language again. I also skip a trimmed name that is already in the list. Two headers that differ only in surrounding spaces would otherwise show up twice, even though getSymbolText only ever finds the first of them. The accessor hands out a read-only view so that callers cannot change the shared list. Its name follows the file's lower-camel style, getLanguages. getSymbolText and its results stay exactly as they are.

For example, take a header row with A1 "Symbol", B1 "Deutsch" and C1 "English". Today a caller learns nothing about the languages except by probing: getSymbolText("RegistrationViewTitle", "Symbol") gives null and a misspelt "english" also gives null. With the change, getLanguages returns "Deutsch" and "English" in that order. Now take a header row with A1 "Symbol" and C1 "English" and no B1 cell. ColumnIndex gives 2 for C1, so one placeholder column is inserted, and the list holds only "English".

A test should check that the list for the bundled sheet contains "Deutsch" and "English" and not "Symbol". It should check that constructing HandleLanguage twice does not duplicate entries. It should also check that every returned name gives a non-null text from getSymbolText for a known symbol such as "RegistrationViewTitle".

@@ -20,10 +20,23 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
          private static DataTable dt;
          
+        // Language names taken from the header row while the sheet is read.
+        private static List<string> languages = new List<string>();
+
         internal HandleLanguage()
         {
             logger.Trace("Reading Language Resources");
+            languages = new List<string>();
             ReadExcel();
+        }
+
+        /// <summary>
+        /// The language names from the header row, in column order and trimmed as getSymbolText
+        /// compares them. The symbol column and columns without a header are left out.
+        /// </summary>
+        internal IList<string> getLanguages()
+        {
+            return languages.AsReadOnly();
         }
         /// <summary>
         /// Returns null when the symbol or language is missing. Column 0 holds the symbols, so it
@@ -93,6 +106,9 @@
                             while (dt.Columns.Count < ColumnIndex(cell, dt.Columns.Count))
                                 dt.Columns.Add();
                             dt.Columns.Add(colname);
+                            // Column 0 holds the symbols; a column without a header is no language.
+                            if (dt.Columns.Count > 1 && colname.Trim() != "" && !languages.Contains(colname.Trim()))
+                                languages.Add(colname.Trim());
                         }
                     else
                     {
